The discovery document can only be downloaded from the well-known path directly under the authority. That fails where the provider publishes its metadata elsewhere, or where this process reaches it through an internal address while the document declares the public issuer.

Let whoever creates the discovery client state the exact download address. The declared issuer must still match the authority, and the HTTPS requirement must cover the stated address too. A relative address should be refused as soon as it is given, and the mismatch error should stay truthful. Without a stated address, nothing changes.

GetAsync takes one address, the authority, and uses it for two jobs. It is the identity that the document's issuer must equal, and it is also the base from which the download address is built, by appending DiscoveryPath. No input separates the two, so a provider whose document lives anywhere other than under its own issuer cannot be used.

The awkward case is a provider with a public name and an internal one. Suppose the public issuer is an HTTPS host with the path /tenant, and this process can only reach the provider by its internal host name. If the authority is the public address, the request goes to /tenant/.well-known/openid-configuration on a host it cannot reach. If the authority is the internal address, the download works, but the document declares the public issuer, IssuerMatches returns false and an OidcException follows. Neither value of the one setting helps.

The same limit applies to a provider that keeps its document at a non-standard path, or selects it with a query string. The present code always ends up at DiscoveryPath, so such an address cannot be expressed at all.

I do not want to solve this by relaxing the issuer comparison. The comment above it says a document that does not declare the authority is misconfigured or spoofed, and that holds wherever the bytes come from. What needs to vary is only the download location. So I keep the authority as the identity and add a separate, optional MetadataAddress that replaces the built address when it is set.

It could be another parameter on GetAsync, but the address is a fixed fact about a deployment, like the HttpClient the object already holds, and not something that differs between calls. An init-only property suits that. The existing construction, which passes only the HttpClient, and the existing three-argument GetAsync call both compile as they are and leave the property null. Letting the end user configure the address through the client's options is probably a natural follow-up in the calling class, but it is separate from this one.

The override is the full address of the document, used exactly as given. Treating it as another base and appending DiscoveryPath would cover the internal host but not the unusual path or the query string. With the full address, an internal host plus /tenant/.well-known/openid-configuration is requested literally, and a value ending in ?p=signin keeps its query. The cost is that the caller writes out the well-known suffix when it applies, which the property's documentation has to make clear by calling it the exact address.

The requireHttps flag needs thought, because today it looks only at authority.Scheme. If I left it there, an HTTPS authority combined with a plain HTTP metadata address would pass the check and then fetch plaintext metadata, which is exactly what the message says is acceptable only for local development. So both addresses go through the same check when the flag is true, the authority first. The wording takes the role as a variable: for the authority the text comes out identical to the present one, and for the override it begins "The metadata address". With the flag false, neither is checked, so a plain HTTP internal address remains possible for someone who has chosen that.

A relative Uri is a real hazard, since reading Scheme on one throws InvalidOperationException, and with the flag off the HttpClient would receive an address whose meaning depends on its BaseAddress. Refusing it in the init accessor with an ArgumentException puts the failure where the mistake is made, before any request. Null stays legal, because it means the default, and a caller can then pass through an unset option without branching.

The mismatch message also has to move with this. It says the issuer is not the authority "it was fetched from", which becomes false once the document comes from somewhere else. With an override I want it to say "it was fetched for", and without one the sentence stays exactly as it is. The message already names discoveryUri, so the reader sees the actual download address in both cases. The comment above the comparison and the description at the top of the file make the same assumption and need the same correction.

Worked through with values: for an HTTPS authority with path /tenant and no override, the authority does not end in a slash, so one is added and the request goes to /tenant/.well-known/openid-configuration, before and after. Now take the same authority with MetadataAddress set to an internal HTTPS host and path /meta/tenant.json. The present code has no way to ask for that file, whereas the new code requests it directly and accepts it as long as its issuer is the public authority. If that file declares the internal host as issuer instead, it is rejected with the "fetched for" wording.

There is one limit I accept. The override affects only where the document is read; the authorization, token and key addresses inside it are used as the provider states them. If a provider lists endpoints that this process cannot reach, that has to be settled at the provider, because rewriting hosts here would be guesswork. Moving the construction of the default address into its own small method keeps GetAsync readable as a choice between two sources, with the trailing-slash logic and its comment carried over whole.

Tests can use a stub message handler that records the request address. They should pin that an unset property requests the well-known path for authorities with and without a trailing slash, and that a set one is requested verbatim, query included. A matching issuer should succeed with an override on a different host, and a differing one should raise OidcException with the adjusted text. A plain HTTP override should fail when requireHttps is true, with no request sent, and pass that check when it is false. Finally, a relative override should throw ArgumentException at construction, and the plain HTTP authority message should be compared in full to show that it has not shifted.

@@ -1,9 +1,10 @@
 /*
  * Fetches an issuer's OpenID Connect discovery document and turns it into provider metadata.
- * GetAsync optionally rejects non-HTTPS authorities, builds the well-known URL under the
- * authority's own path, downloads and parses the JSON, then has Read pull out the fields and
- * checks the declared issuer against the authority. A failed HTTP status, a missing or unusable
- * required endpoint and an issuer mismatch each raise OidcException.
+ * GetAsync optionally rejects non-HTTPS addresses, takes MetadataAddress or else builds the
+ * well-known URL under the authority's own path, downloads and parses the JSON, then has Read
+ * pull out the fields and checks the declared issuer against the authority. A failed HTTP
+ * status, a missing or unusable required endpoint and an issuer mismatch each raise
+ * OidcException.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -15,12 +16,35 @@
 /// </summary>
 public sealed class OidcDiscoveryClient
 {
+    /// <summary>
+    /// Where the document sits under the authority when no <see cref="MetadataAddress"/> is set.
+    /// </summary>
     private const string DiscoveryPath = ".well-known/openid-configuration";
 
     /// <summary>
     /// Supplied by the caller and never disposed here, so its lifetime stays with the caller.
     /// </summary>
     private readonly HttpClient http;
+
+    private readonly Uri? metadataAddress;
+
+    /// <summary>
+    /// The exact address to download the discovery document from, query string included. Null, the
+    /// default, means the well-known path under the authority. Only the download moves: the
+    /// document must still declare the authority as its issuer.
+    /// </summary>
+    /// <exception cref="ArgumentException">The address is relative.</exception>
+    public Uri? MetadataAddress
+    {
+        get => metadataAddress;
+        init
+        {
+            if (value is { IsAbsoluteUri: false })
+                throw new ArgumentException("The metadata address must be an absolute URI.", nameof(value));
+
+            metadataAddress = value;
+        }
+    }
 
     public OidcDiscoveryClient(HttpClient http)
     {
@@ -34,21 +58,15 @@
     {
         ArgumentNullException.ThrowIfNull(authority);
 
-        if (requireHttps
-            && !string.Equals(authority.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal))
+        // The document may come from its own address, so that address is held to the same rule.
+        if (requireHttps)
         {
-            throw new OidcException(
-                $"The authority '{authority}' is not HTTPS. Plaintext metadata is only ever " +
-                "acceptable for local development.");
+            EnsureHttps(authority, "authority");
+            if (metadataAddress is not null)
+                EnsureHttps(metadataAddress, "metadata address");
         }
 
-        // Append the well-known path relative to the issuer. Without the
-        // trailing slash, the authority's own path is dropped and discovery
-        // lands on the host root instead.
-        var issuerUri = authority.AbsoluteUri.EndsWith('/')
-            ? authority
-            : new Uri(authority.AbsoluteUri + "/");
-        var discoveryUri = new Uri(issuerUri, DiscoveryPath);
+        var discoveryUri = metadataAddress ?? WellKnownUri(authority);
 
         using var response = await http.GetAsync(discoveryUri, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
@@ -61,13 +79,15 @@
         // from.
         var metadata = Read(document.RootElement, discoveryUri);
 
-        // A document that does not declare the authority it was fetched from
-        // is either misconfigured or spoofed. Accept neither.
+        // A document that does not declare the authority, wherever it was downloaded
+        // from, is either misconfigured or spoofed. Accept neither.
         if (!IssuerMatches(metadata.Issuer, authority))
         {
+            // With a separate metadata address, the authority is not where the document came from.
+            var relation = metadataAddress is null ? "from" : "for";
             throw new OidcException(
                 $"The discovery document at '{discoveryUri}' declares issuer '{metadata.Issuer}', " +
-                $"which is not the authority '{authority}' it was fetched from.");
+                $"which is not the authority '{authority}' it was fetched {relation}.");
         }
 
         return metadata;
@@ -92,6 +112,27 @@
             issuer.AbsoluteUri.TrimEnd('/'),
             authority.AbsoluteUri.TrimEnd('/'),
             StringComparison.OrdinalIgnoreCase);
+
+    private static Uri WellKnownUri(Uri authority)
+    {
+        // Append the well-known path relative to the issuer. Without the
+        // trailing slash, the authority's own path is dropped and discovery
+        // lands on the host root instead.
+        var issuerUri = authority.AbsoluteUri.EndsWith('/')
+            ? authority
+            : new Uri(authority.AbsoluteUri + "/");
+        return new Uri(issuerUri, DiscoveryPath);
+    }
+
+    private static void EnsureHttps(Uri address, string role)
+    {
+        if (!string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal))
+        {
+            throw new OidcException(
+                $"The {role} '{address}' is not HTTPS. Plaintext metadata is only ever " +
+                "acceptable for local development.");
+        }
+    }
 
     private static Uri RequireUri(JsonElement root, string name, Uri discoveryUri) =>
         OptionalUri(root, name)
